IsRequired is the only naming option that can be given in an object initializer or changed in a with expression. Application name, maximum length, casing mode and the two allow flags can only be set by calling a setter method on an existing instance. A fully configured record therefore takes several statements, and a variant of shared options means copying first and then mutating the copy. Let all five be supplied in initializers and with expressions, as IsRequired can be. The existing getter and setter methods, the defaults and equality must keep working as they do now.

NameOptions is a sealed record, but only one of its six options behaves the way a record option should. IsRequired is a required property with an init accessor, so it works in an object initializer and in a with expression. The application name, maximum length, casing mode and the null and empty flags are private fields behind Get and Set methods. C# has no way to reach those fields from an initializer, so from outside the record they can only be written by calling a method on an instance that already exists.

This has two costs. The first is construction: a caller writes new NameOptions { IsRequired = ... }, as the program does today, and every other option then needs its own statement. The second matters more. When code wants the same options with one difference, the natural record expression does not compile for these five. The caller has to copy the record and then mutate the copy, and forgetting the copy changes the options for everyone who holds the same instance.

Take a record with IsRequired true and the empty flag still at its default of false, and suppose one step needs empty values allowed. Today the shortest correct form is an empty with expression followed by SetAllowEmpty(true) on the result. With an init property, options with { AllowEmpty = true } does it in one expression. GetAllowEmpty() then returns true on the copy and still returns false on the original, and IsRequired is true on both.

Construction works the same way. For new NameOptions { IsRequired = false, MaxLength = 128 }, the present record has no MaxLength member, so this is a compile error. Under the new lines GetMaxLength() returns 128 on that instance, and the options left out of the initializer keep their defaults, so the two allow flags are false.

I want each property to read and write the field that already exists, instead of replacing the fields with auto-properties. An auto-property has either an init accessor or a set accessor, not both. With init, the Set methods could no longer write the value after construction. With set, the options would gain a second public way to be mutated at any time, which is the habit I would like callers to move away from. Init accessors over the existing fields match IsRequired and leave the Set methods as they are.

Removing the Get and Set methods is not an option here. Other parts of the engine read GetAllowNull, GetAllowEmpty, GetMaxLength and GetCasingMode directly, so the properties have to be an addition. For the same reason I do not mark them required: existing initializers supply only IsRequired, and they would stop compiling if the other five became mandatory.

Equality needs some care, because a record compares its instance fields. The new properties have no storage of their own, so nothing is compared twice, and two records with the same options are equal whether the values came from an initializer or from setter methods. A property called AppName whose type is also AppName is legal C#, and type positions such as a return type still resolve to the type. One thing to check is whether anything serializes or reflects over this record, since five more public properties would appear there; I think that is unlikely for an options object. The file header says these options are set through setter methods, which would no longer be the whole story, so it has to change too, and the comment on the fields should say that both routes write them.

A test should build a record with all six options in one initializer and check that each Get method returns the given value. It should build a second record through the setter methods and assert that the two are equal. It should also derive a copy through a with expression for each option, confirming that the original keeps its value, and call a setter on the copy afterwards to confirm that it still takes effect there and only there.

@@ -1,7 +1,8 @@
 /*
  * A record of naming options: application name, maximum length, casing mode, and whether null and
- * empty values are allowed. These are set through setter methods, plus an init-only IsRequired
- * flag that every object initializer must supply.
+ * empty values are allowed. Each can be given in an object initializer or a with expression, and
+ * changed later through its setter method. The init-only IsRequired flag has no setter method, and
+ * every object initializer must supply it.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -13,8 +14,9 @@
 public sealed record NameOptions
 {
     /// <summary>
-    /// Until set, the length is 0 and the flags are false. Record equality compares these private
-    /// fields as well as IsRequired.
+    /// Until set, the length is 0 and the flags are false. The init properties and the setter
+    /// methods both write these private fields. Record equality compares the fields as well as
+    /// IsRequired.
     /// </summary>
     private AppName appName;
     private int maxLength;
@@ -34,6 +36,27 @@
 
     public void SetCasingMode(Meta.CasingMode value) => casingMode = value;
 
+    /// <summary>The GetAppName value, for initializers and with expressions.</summary>
+    public AppName AppName
+    {
+        get => appName;
+        init => appName = value;
+    }
+
+    /// <summary>The GetMaxLength value, for initializers and with expressions.</summary>
+    public int MaxLength
+    {
+        get => maxLength;
+        init => maxLength = value;
+    }
+
+    /// <summary>The GetCasingMode value, for initializers and with expressions.</summary>
+    public Meta.CasingMode CasingMode
+    {
+        get => casingMode;
+        init => casingMode = value;
+    }
+
     public bool GetAllowNull() => allowNull;
 
     public void SetAllowNull(bool value) => allowNull = value;
@@ -41,6 +64,20 @@
     public bool GetAllowEmpty() => allowEmpty;
 
     public void SetAllowEmpty(bool value) => allowEmpty = value;
+
+    /// <summary>The GetAllowNull value, for initializers and with expressions.</summary>
+    public bool AllowNull
+    {
+        get => allowNull;
+        init => allowNull = value;
+    }
+
+    /// <summary>The GetAllowEmpty value, for initializers and with expressions.</summary>
+    public bool AllowEmpty
+    {
+        get => allowEmpty;
+        init => allowEmpty = value;
+    }
 
     public required bool IsRequired { get; init; }
 
